The internal constructor that turns native HMD gaze data into event arguments builds the left and right eye from two long hand-mirrored blocks. A comment warns that the blocks must change together or one eye silently receives the other eye's data, but nothing in the code enforces this. Any new field, or a slip in one of the many `Left`/`Right` prefixes, can cross the eyes without a compile error. The conversion should build both eyes through one shared path, where left and right differ only in which eye is asked for. Results and exceptions must stay exactly as they are today.

Today the interop constructor of `HMDGazeDataEventArgs` builds `LeftEye` and `RightEye` from two blocks of about twenty-five lines each. Each block nests `HMDGazeDirection`, `PupilData`, `HMDGazeOrigin` and `HMDPupilPosition` inside an `HMDEyeData`. The blocks are identical except that every field reference starts with `Left` in the first and `Right` in the second. Thirteen field accesses per eye carry that prefix. Each is a chance to type `Left` where `Right` belongs.

The comment above the left block admits the risk: "both must change together, or one eye gets the other's data." A comment is the only safeguard. If someone adds a field to one block and forgets the other, the compiler says nothing. If the right block reads `data.LeftPupilDiameter` by mistake, the result still type-checks, and it only shows up as slightly wrong pupil data on one side. That is the weakness I want to remove. The mirroring should be a property of the code's structure, not something a reviewer has to check by eye.

I want one method that builds an `HMDEyeData` for a given eye, and two calls to it. The obvious shape would take the eight per-eye values as parameters. That would force me to spell out the element types of the interop arrays and the validity fields in a signature. Those types are declared in the interop layer, and I would rather not commit this file to them. Instead, the helper takes the whole `InteropHMDGazeData` plus a selector. It picks each field with a conditional expression and stores it in a `var` local. The compiler infers every type from the interop struct, so the helper keeps working however those fields are declared, provided each `Left`/`Right` pair shares a type. Since the two blocks today feed the same constructors from matching fields, that is almost certainly so.

For the selector I use a small private nested enum with `Left` and `Right`, not a bare `bool`. A call like `CreateEyeData(data, true)` says nothing about which eye it builds. `CreateEyeData(data, Eye.Left)` reads like the property it assigns. The enum is private and nested, so nothing outside the class can see it, and no public name changes. I place it at the top of the class, next to the other members a reader meets first.

Inside the helper, the selection stays explicit: one line per field, each holding the left and the right name side by side. Left-versus-right mistakes now have to happen on a single line, with both names in plain view. The construction of `HMDEyeData` appears only once and uses only the neutral locals. A future field gets added once to the construction, plus one selection line where both names must be written together. It cannot land in one eye and be missing from the other.

I also considered a loop or an array of two eyes. The constructor assigns two separately named properties with private setters, and the interop struct has separately named fields, not per-eye arrays. Indexing would need more scaffolding than the selector and would read worse. Two plain calls, `this.LeftEye = CreateEyeData(data, Eye.Left);` and `this.RightEye = CreateEyeData(data, Eye.Right);`, are the clearest form.

Behaviour has to stay identical, so I checked the order of evaluation. Today the left block runs first and indexes its arrays in constructor-argument order: direction 0 to 2, pupil diameter, origin 0 to 2, pupil position 0 and 1. The right block then does the same. In the helper, the selection lines only read fields; none of them index an array. The indexing then happens in the same nested constructor call, in the same order. The left call still runs before the right call.

Take a struct whose `LeftPupilPositionInTrackingArea` has only one element. Today the left block throws `IndexOutOfRangeException` at index 1, after the left direction, pupil and origin objects have already been constructed and before any right field is read. With the new lines, `CreateEyeData(data, Eye.Left)` throws the same exception at the same index. The documented remark on the constructor about fixed indices and `IndexOutOfRangeException` is still accurate, so I keep it. I extend it to say that both eyes go through one helper.

Now a normal example. The left direction is 0.1, 0.2, -0.97, the right direction is -0.1, 0.2, -0.97, the left pupil diameter is 3.1 and the right is 3.4. The current code gives `LeftEye` a direction of 0.1, 0.2, -0.97 and a diameter of 3.1, and `RightEye` a direction of -0.1, 0.2, -0.97 and a diameter of 3.4. With the helper, the `Eye.Left` call selects the left fields and produces exactly the same left values. The `Eye.Right` call produces the right values. The time stamps are still copied straight from `data.DeviceTimeStamp` and `data.SystemTimeStamp` after both eyes are built, as before.

One cost: the helper receives the interop struct by value, so each call probably copies it once. That is two copies per gaze sample. For a struct of a few arrays and scalars at tracker sample rates, this is negligible compared to the allocations the nested constructors already make. I do not want `in` or `ref` parameters just for this, since the language version in use here is not something I want to depend on.

Nothing else in the program needs to change. The public constructor is untouched. The interop callback still calls `new HMDGazeDataEventArgs(interopData)` with the same argument and gets the same object back. Event subscribers in the eye tracker still see the same `LeftEye`, `RightEye` and time stamps. The comments that describe the two mirrored blocks would become false, so I replace them with a comment describing the shared path.

A test should build an `InteropHMDGazeData` in which every left field differs from its right counterpart: distinct vectors, distinct diameters, and distinct validity values where the enum allows it. It should then assert that each eye reports only its own values, covering all four parts of `HMDEyeData`. That pins down the exact mistake this restructuring guards against. A second case should give one eye's pupil-position array a single element and expect `IndexOutOfRangeException`. The internal constructor is probably reachable from tests through the assembly's existing internals access, but that still has to be checked.

@@ -7,6 +7,15 @@
     /// </summary>
     public class HMDGazeDataEventArgs : EventArgs
     {
+        /// <summary>
+        /// Selects which eye's fields are read from the interop data.
+        /// </summary>
+        private enum Eye
+        {
+            Left,
+            Right,
+        }
+
         /// <summary>
         /// Gets the data related to the left eye.
         /// </summary>
@@ -59,65 +68,62 @@
         /// <summary>
         /// Interop arrays are read by fixed index. The direction and origin use elements 0 to 2,
         /// and the pupil position uses elements 0 and 1. A shorter array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Both eyes are built by the same helper, the left eye first.
         /// </summary>
         internal HMDGazeDataEventArgs(Research.TobiiProInterop.InteropHMDGazeData data)
         {
-            // The left eye is built only from Left fields. The right eye block below mirrors it,
-            // and both must change together, or one eye gets the other's data.
-            this.LeftEye = new HMDEyeData(
-                new HMDGazeDirection(
-                    new NormalizedPoint3D(
-                        data.LeftGazeDirectionUnitVector[0],
-                        data.LeftGazeDirectionUnitVector[1],
-                        data.LeftGazeDirectionUnitVector[2]),
-                    data.LeftGazeDirectionValidity
-                    ),
-                new PupilData(
-                    data.LeftPupilDiameter,
-                    data.LeftPupilValidity
-                ),
-                new HMDGazeOrigin(
-                    new Point3D(
-                        data.LeftGazeOriginPositionInHMDCoordinates[0],
-                        data.LeftGazeOriginPositionInHMDCoordinates[1],
-                        data.LeftGazeOriginPositionInHMDCoordinates[2]),
-                    data.LeftGazeOriginValidity),
-                new HMDPupilPosition(
-                    new NormalizedPoint2D(
-                        data.LeftPupilPositionInTrackingArea[0],
-                        data.LeftPupilPositionInTrackingArea[1]),
-                    data.LeftPupilPositionValidity));
-
-            // Mirror of the left eye block, using only Right fields.
-            this.RightEye = new HMDEyeData(
-                new HMDGazeDirection(
-                    new NormalizedPoint3D(
-                        data.RightGazeDirectionUnitVector[0],
-                        data.RightGazeDirectionUnitVector[1],
-                        data.RightGazeDirectionUnitVector[2]),
-                    data.RightGazeDirectionValidity
-                    ),
-                new PupilData(
-                    data.RightPupilDiameter,
-                    data.RightPupilValidity
-                ),
-                new HMDGazeOrigin(
-                    new Point3D(
-                        data.RightGazeOriginPositionInHMDCoordinates[0],
-                        data.RightGazeOriginPositionInHMDCoordinates[1],
-                        data.RightGazeOriginPositionInHMDCoordinates[2]),
-                    data.RightGazeOriginValidity),
-                new HMDPupilPosition(
-                    new NormalizedPoint2D(
-                        data.RightPupilPositionInTrackingArea[0],
-                        data.RightPupilPositionInTrackingArea[1]),
-                    data.RightPupilPositionValidity));
+            // Both eyes go through one construction path; only the selected eye differs.
+            this.LeftEye = CreateEyeData(data, Eye.Left);
+            this.RightEye = CreateEyeData(data, Eye.Right);
 
             // The device and system time stamps come from different clocks and are copied as
             // given.
             this.DeviceTimeStamp = data.DeviceTimeStamp;
             this.SystemTimeStamp = data.SystemTimeStamp;
         }
+
+        /// <summary>
+        /// Builds the data for one eye from the interop data. Every field is selected by the same
+        /// <paramref name="eye"/> value, and the eye data is constructed in one place only, so a
+        /// field cannot be added to one eye and forgotten in the other.
+        /// </summary>
+        private static HMDEyeData CreateEyeData(Research.TobiiProInterop.InteropHMDGazeData data, Eye eye)
+        {
+            var left = eye == Eye.Left;
+
+            // Each line keeps the left and right field of one value side by side.
+            var direction = left ? data.LeftGazeDirectionUnitVector : data.RightGazeDirectionUnitVector;
+            var directionValidity = left ? data.LeftGazeDirectionValidity : data.RightGazeDirectionValidity;
+            var pupilDiameter = left ? data.LeftPupilDiameter : data.RightPupilDiameter;
+            var pupilValidity = left ? data.LeftPupilValidity : data.RightPupilValidity;
+            var origin = left ? data.LeftGazeOriginPositionInHMDCoordinates : data.RightGazeOriginPositionInHMDCoordinates;
+            var originValidity = left ? data.LeftGazeOriginValidity : data.RightGazeOriginValidity;
+            var pupilPosition = left ? data.LeftPupilPositionInTrackingArea : data.RightPupilPositionInTrackingArea;
+            var pupilPositionValidity = left ? data.LeftPupilPositionValidity : data.RightPupilPositionValidity;
+
+            return new HMDEyeData(
+                new HMDGazeDirection(
+                    new NormalizedPoint3D(
+                        direction[0],
+                        direction[1],
+                        direction[2]),
+                    directionValidity
+                    ),
+                new PupilData(
+                    pupilDiameter,
+                    pupilValidity
+                ),
+                new HMDGazeOrigin(
+                    new Point3D(
+                        origin[0],
+                        origin[1],
+                        origin[2]),
+                    originValidity),
+                new HMDPupilPosition(
+                    new NormalizedPoint2D(
+                        pupilPosition[0],
+                        pupilPosition[1]),
+                    pupilPositionValidity));
+        }
     }
 }
